When the saved print settings are sanitized, values that do not fit the catalog vanish silently: a misspelt block id, an unknown font size or an image past the limit simply has no effect. A caller of Sanitize should be able to pass a collection as a second argument and receive the slash-separated path of each dropped value. JSON nulls, repeated events, and numbers or texts kept in adjusted form are not drops. Printers, images and paper count as units. Unrecognised keys directly in a settings document and the v2 fields stay outside the report. Existing calls and sanitized results must not change.

Sanitize is deliberately lenient: whatever does not fit the catalog is left out and the rest goes through. That is right for printing, but the leniency is mute. A workspace key that fails KeyRx is passed over, a docs entry whose kind has no def is passed over, and a font size outside C.Enums.FontSize becomes null. The caller gets a clean section and no sign that it holds less than what came in.

The cause is structural. Each section either builds its result from values that pass or walks a fixed catalog list and asks the input for each id, so a rejected value leaves no trace. The block loop keeps what it finds in bks, and a misspelt id in the input is never even looked at. Any report has to be made on purpose where the decision falls, or by setting the input beside what was kept.

I could write a separate checker that walks the raw JSON and applies the rules again. I don't want that: the font enums, the language pattern and the channel list would then be judged in two places, and the two would drift apart. The report should come from the very outcome the sanitizer reaches, so that a rule changed later changes the report with it.

So I carry a small private value, Drops, through the walk. It holds the target collection and the current path. At steps one key deeper, Check notes a field when nothing was kept and the input has a non-null value there, and Rest notes every non-null entry of a keyed map that is not among the kept keys. With no collection, At returns itself unchanged, so ordinary sanitizing builds no path strings.

The path separator is a slash rather than a dot because kind names such as those starting with "pos." contain dots themselves. A path like docs/pos.x/font/size still reads unambiguously for ordinary keys. I don't escape slashes inside a bad key; the paths are meant for a person to read, not to be parsed back, and the comment on the new overload says so.

The public surface matters. Sanitize with one argument stays as its own method and forwards with null, rather than gaining an optional parameter, so calls and any method-group use keep their shape. SanitizeSettings keeps its two-parameter public form as well. The resolver calls it with a kind and a one-time object, and that call gets exactly the result it gets today. The variant that takes Drops is private, since only the whole-document walk needs it.

Take a docs map holding {"x": 5}, where x is not a catalog kind. Today C.Def("x") is null, the entry is skipped, and DocsMap returns an empty dictionary. With the new lines the dictionary is still empty, but Rest sees that x is not among m.Keys and adds "docs/x". If the kind were known and the value still 5, the entry would be reported the same way, because the node is not an object.

Now take a known kind whose auto.on is ["a", "x", "a"] while def.Auto holds only "a". Today AutoOn comes out as ["a"], and the unknown event and the repeat disappear alike. Afterwards AutoOn is still ["a"], and the path ending in auto/on/1 is reported for "x". The second "a" is not, because a repeat loses nothing. That is why the condition splits in two: the catalog test decides whether something is a drop, and the repeat test only decides whether to append.

Fonts need a slight rearrangement. The present code reads size, items and face as raw strings and applies the enum test inside the PrintDocFont constructor call, so the judged value has no name of its own. I move each test up to its local and pass the judged locals on. With size "huge" outside the enum, the constructor receives null for size before and after; the difference is that the null is now at hand for Check.

Nested groups must not be reported twice. A channel whose value is an object with a numeric header yields byChannel/<channel>/header, and it should not also yield the channel itself just because nothing survived in it. So for channels I hand Rest the catalog channels that are objects in the input, not the ones that ended up in the result. An unknown channel name or a channel that isn't an object is still reported whole, and an empty channel object is left in peace.

JSON null deserves a decision. A null node means the same as an absent key to the cleaners here, and people clear a setting by writing null, so both Check and Rest ignore it. Likewise a number that is clamped or a text that is trimmed comes out non-null and is not a drop. Printer, image and paper are treated as units: if one of them survives at all, it is not reported, even when a part inside it was discarded. Going further would mean threading the report into more public helpers, and I would rather begin with a rule that is easy to state.

The image table has one extra case. Its loop stops once images.Count reaches C.Limits.Images, so later entries are ignored however valid they are. Because Rest compares the whole input table with images.Keys after the loop, those surplus entries are reported without the loop having to know about it. I think that is the most useful line in the report, since the image itself looks perfectly fine to whoever added it.

There is a boundary I leave alone. PosPrintDocsV2.SanitizeDoc receives the same object and reads keys of its own, cut among them. For that reason I do not report unrecognised keys sitting directly in a settings document: from this side a v2 key and a typo look the same. It still has to be checked whether the v2 side also reads alternative shapes under font, blocks or the other group names; if it does, such a value would be reported although v2 uses it.

Tests should pin down two things. First, for a mixed input, the section from the two-argument call equals the one from the single-argument call. Second, the reported paths: an unknown kind, a bad workspace key, a wrong font size next to a valid face, an unknown block id, the auto.on example above, a device paper with nothing usable, and an image past the limit. A clean document and one full of nulls should both leave the collection empty. I would compare the paths as a set, since their order follows the walk and is no promise.

@@ -146,6 +146,43 @@
     /// </summary>
     private static string Str(JsonNode? n, int max) =>
         Slice(JsTrim(StrOf(n) ?? ""), max);
+
+    // ── drop report ──────────────────────────────────────────────────────
+
+    /// <summary>The settings groups that are read only when they are JSON objects.</summary>
+    private static readonly string[] GroupKeys = ["font", "byChannel", "images", "lang", "blocks", "auto"];
+
+    /// <summary>
+    /// Notes the paths of refused values in Into. Path is the place reached so far, its keys joined
+    /// by '/', because kinds contain dots. The default value notes nothing.
+    /// </summary>
+    private readonly record struct Drops(ICollection<string>? Into, string Path)
+    {
+        /// <summary>The same report, one key deeper.</summary>
+        public Drops At(string key) =>
+            Into is null ? this : this with { Path = Path.Length == 0 ? key : Path + "/" + key };
+
+        /// <summary>
+        /// Notes one field when the input has a value for it and nothing was kept. JSON null counts
+        /// as absent.
+        /// </summary>
+        public void Check(JsonNode? owner, string key, object? kept)
+        {
+            if (kept is null && owner is JsonObject o && o[key] is not null) Into?.Add(At(key).Path);
+        }
+
+        /// <summary>
+        /// Notes every non-null entry of a keyed map that is not among the kept keys, whether its
+        /// key or its value was at fault.
+        /// </summary>
+        public void Rest(JsonNode? map, IEnumerable<string> kept)
+        {
+            if (Into is null || map is not JsonObject o) return;
+            var have = kept.ToHashSet(StringComparer.Ordinal);
+            foreach (var (key, node) in o)
+                if (node is not null && !have.Contains(key)) Into.Add(At(key).Path);
+        }
+    }
 
     // ── text ─────────────────────────────────────────────────────────────
 
@@ -215,7 +252,13 @@
     }
 
     /// <summary>Sanitize one settings doc (§3.2, except `mirror`/`setImage`, prefs-only).</summary>
-    public static PrintDocSettings SanitizeSettings(string kind, JsonNode? raw)
+    public static PrintDocSettings SanitizeSettings(string kind, JsonNode? raw) =>
+        SanitizeSettings(kind, raw, default);
+
+    /// <summary>
+    /// The settings sanitizer proper; drops only listens and never changes the result.
+    /// </summary>
+    private static PrintDocSettings SanitizeSettings(string kind, JsonNode? raw, Drops drops)
     {
         // A non-object yields PrintDocSettings.Empty rather than null.
         if (raw is not JsonObject o) return PrintDocSettings.Empty;
@@ -245,15 +288,17 @@
 
         if (o["font"] is JsonObject fo)
         {
-            var size = StrOf(fo["size"]);
-            var items = StrOf(fo["items"]);
-            var face = StrOf(fo["face"]);
             // Each font field is checked against its own enum on its own, so one bad value drops
             // only that field.
-            var f = new PrintDocFont(
-                size is not null && C.Enums.FontSize.Contains(size) ? size : null,
-                items is not null && C.Enums.ItemsSize.Contains(items) ? items : null,
-                face is not null && C.Enums.FontFace.Contains(face) ? face : null);
+            var size = StrOf(fo["size"]) is { } fontSize && C.Enums.FontSize.Contains(fontSize) ? fontSize : null;
+            var items = StrOf(fo["items"]) is { } itemsSize && C.Enums.ItemsSize.Contains(itemsSize) ? itemsSize : null;
+            var face = StrOf(fo["face"]) is { } fontFace && C.Enums.FontFace.Contains(fontFace) ? fontFace : null;
+            var fontDrops = drops.At("font");
+            fontDrops.Check(fo, "size", size);
+            fontDrops.Check(fo, "items", items);
+            fontDrops.Check(fo, "face", face);
+            fontDrops.Check(fo, "parts", fo["parts"] as JsonObject);
+            var f = new PrintDocFont(size, items, face);
             if (fo["parts"] is JsonObject po)
             {
                 var parts = new List<KeyValuePair<string, string>>();
@@ -265,6 +310,7 @@
                     if (pv is not null && C.PartSize.Contains(pv)) parts.Add(new(p, pv));
                 }
                 if (parts.Count > 0) f = f with { Parts = parts };
+                fontDrops.At("parts").Rest(po, parts.Select(p => p.Key));
             }
             // No font override when nothing survived.
             if (!f.IsEmpty) d = d with { Font = f };
@@ -280,8 +326,14 @@
                 if (bo[ch] is not JsonObject co) continue;
                 var tb = new PrintDocTextBlock(SanitizeText(co["header"]), SanitizeText(co["footer"]));
                 if (tb.Header is not null || tb.Footer is not null) channels.Add(new(ch, tb));
+                var chDrops = drops.At("byChannel").At(ch);
+                chDrops.Check(co, "header", tb.Header);
+                chDrops.Check(co, "footer", tb.Footer);
             }
             if (channels.Count > 0) d = d with { ByChannel = channels };
+            // A catalog channel that is an object has reported its own fields above, so only
+            // unknown channels and non-objects are left to report whole.
+            drops.At("byChannel").Rest(bo, C.Enums.Channels.Where(ch => bo[ch] is JsonObject));
         }
 
         if (o["images"] is JsonObject io)
@@ -313,36 +365,65 @@
             foreach (var blk in def.Blocks)
                 if (BoolOf(bkO[blk.Id]) is { } on) bks.Add(new(blk.Id, on));
             if (bks.Count > 0) d = d with { Blocks = bks };
+            drops.At("blocks").Rest(bkO, bks.Select(b => b.Key));
         }
 
         if (o["auto"] is JsonObject ao && ao["on"] is JsonArray arr && def is not null)
         {
             var on = new List<string>();
-            foreach (var e in arr)
+            for (var i = 0; i < arr.Count; i++)
             {
-                var ev = StrOf(e);
+                var ev = StrOf(arr[i]);
                 // Keeps catalog events in input order and drops repeats, so ["a","a","x"] gives
-                // ["a"] when only "a" is defined.
-                if (ev is not null && def.Auto.Contains(ev) && !on.Contains(ev)) on.Add(ev);
+                // ["a"] when only "a" is defined. Only the "x" is reported, by its index; a repeat
+                // loses nothing.
+                if (ev is null || !def.Auto.Contains(ev))
+                {
+                    if (arr[i] is not null) drops.Into?.Add(drops.At("auto").At("on").At($"{i}").Path);
+                }
+                else if (!on.Contains(ev)) on.Add(ev);
             }
             // Unlike the other sections, AutoOn is set even when the list is empty, so a present
             // but empty auto.on differs from a missing one.
             d = d with { AutoOn = on };
         }
 
+        // Single fields are reported by comparing the input with what d kept. A group of the wrong
+        // JSON type is reported whole. Other keys are left alone, as the v2 part may read them.
+        drops.Check(o, "enabled", d.Enabled);
+        drops.Check(o, "printer", d.Printer);
+        drops.Check(o, "copies", d.Copies);
+        drops.Check(o, "feedBottom", d.FeedBottom);
+        drops.Check(o, "rotate", d.Rotate);
+        drops.Check(o, "header", d.Header);
+        drops.Check(o, "footer", d.Footer);
+        foreach (var key in GroupKeys) drops.Check(o, key, o[key] as JsonObject);
+        drops.At("images").Check(o["images"], "top", d.Images?.Top);
+        drops.At("images").Check(o["images"], "bottom", d.Images?.Bottom);
+        drops.At("lang").Check(o["lang"], "primary", d.Lang?.Primary);
+        drops.At("lang").Check(o["lang"], "second", d.Lang?.Second);
+        drops.At("auto").Check(o["auto"], "on", d.AutoOn);
+
         // §3.2 v2: an empty v2 part carries nothing.
         var v2 = PosPrintDocsV2.SanitizeDoc(kind, o, C);
         if (!v2.IsEmpty) d = d with { V2 = v2 };
         return d;
     }
 
-    /// <summary>§3.2 `docs` map: only known kinds, each through SanitizeSettings.</summary>
-    private static Dictionary<string, PrintDocSettings> DocsMap(JsonNode? raw)
+    /// <summary>
+    /// §3.2 `docs` map of the root or of one branch: only known kinds, each through
+    /// SanitizeSettings.
+    /// </summary>
+    private static Dictionary<string, PrintDocSettings> DocsMap(JsonObject owner, Drops drops)
     {
         var m = new Dictionary<string, PrintDocSettings>(StringComparer.Ordinal);
-        if (raw is not JsonObject o) return m;
+        drops.Check(owner, "docs", owner["docs"] as JsonObject);
+        if (owner["docs"] is not JsonObject o) return m;
+        var docsDrops = drops.At("docs");
         foreach (var (kind, node) in o)
-            if (C.Def(kind) is not null && node is JsonObject) m[kind] = SanitizeSettings(kind, node);
+            if (C.Def(kind) is not null && node is JsonObject)
+                m[kind] = SanitizeSettings(kind, node, docsDrops.At(kind));
+        docsDrops.Rest(o, m.Keys);
         return m;
     }
 
@@ -382,7 +463,16 @@
     }
 
     /// <summary>Sanitize the whole masters doc (the JS `app.prints`).</summary>
-    public static PrintDocsSection? Sanitize(JsonNode? raw)
+    public static PrintDocsSection? Sanitize(JsonNode? raw) => Sanitize(raw, null);
+
+    /// <summary>
+    /// Gives the same section and adds to dropped the path of each value that was refused, such as
+    /// "byDevice/till1/paper". The paths are for people to read, not to parse, and their order is
+    /// not fixed. Nulls, repeated auto events and adjusted values are not reported; a printer, an
+    /// image or a paper is reported only when nothing of it is kept. Keys of the v2 part and other
+    /// unknown keys of a settings doc are not covered.
+    /// </summary>
+    public static PrintDocsSection? Sanitize(JsonNode? raw, ICollection<string>? dropped)
     {
         if (raw is not JsonObject o) return null;
         var images = new Dictionary<string, PrintDocImage>(StringComparer.Ordinal);
@@ -396,17 +486,31 @@
                 if (!ImageIdRx().IsMatch(id)) continue;  // id shape first (JS order)
                 if (SanitizeImage(node) is { } img) images[id] = img;
             }
+        var drops = new Drops(dropped, "");
+        drops.Check(o, "images", o["images"] as JsonObject);
+        // Covers bad ids, bad images and the entries past the cap alike.
+        drops.At("images").Rest(o["images"], images.Keys);
         var byWs = new Dictionary<string, IReadOnlyDictionary<string, PrintDocSettings>>(StringComparer.Ordinal);
+        var wsDrops = drops.At("byWorkspace");
         if (o["byWorkspace"] is JsonObject wsObj)
             foreach (var (ws, node) in wsObj)
                 if (KeyRx().IsMatch(ws) && node is JsonObject wo)
-                    byWs[ws] = DocsMap(wo["docs"]);
+                    byWs[ws] = DocsMap(wo, wsDrops.At(ws));
+        drops.Check(o, "byWorkspace", o["byWorkspace"] as JsonObject);
+        wsDrops.Rest(o["byWorkspace"], byWs.Keys);
         var byDevice = new Dictionary<string, PrintDocsDeviceBranch>(StringComparer.Ordinal);
+        var devDrops = drops.At("byDevice");
         if (o["byDevice"] is JsonObject devObj)
             foreach (var (dev, node) in devObj)
                 if (KeyRx().IsMatch(dev) && node is JsonObject bo)
-                    byDevice[dev] = new PrintDocsDeviceBranch(DocsMap(bo["docs"]), SanitizePaper(bo["paper"]));
+                {
+                    var paper = SanitizePaper(bo["paper"]);
+                    devDrops.At(dev).Check(bo, "paper", paper);
+                    byDevice[dev] = new PrintDocsDeviceBranch(DocsMap(bo, devDrops.At(dev)), paper);
+                }
+        drops.Check(o, "byDevice", o["byDevice"] as JsonObject);
+        devDrops.Rest(o["byDevice"], byDevice.Keys);
         // The root docs map is built last, but it uses the same DocsMap rules as the branches.
-        return new PrintDocsSection(images, DocsMap(o["docs"]), byWs, byDevice);
+        return new PrintDocsSection(images, DocsMap(o, drops), byWs, byDevice);
     }
 }
